The network subsystem only reports the throughput of the moment and the adapter's theoretical maximum, so nothing shows how fast sharing has actually been at its best. We want the subsystem to also report the highest throughput observed while the adapter was usable. That figure should start again when another adapter takes over the role, so that it always describes the current adapter.

Right now `Network` exposes two throughput figures. `MaxThroughputBps` is the adapter's nominal ceiling. `CurrentThroughputBps` is whatever the adapter reports when someone asks, and both fall back to 0 without an adapter. The tethering service turns these into display amounts. A momentary reading is noisy, though, and the ceiling is theoretical, so nobody can tell what the link really delivered. `RefreshState` is the natural place to record a peak. It already runs regularly and separates the Connected and Active statuses, where traffic is sampled, from the failure statuses.

I keep the peak in a read-only-from-outside property `PeakThroughputBps`, with a private setter. In the Connected/Active branch, right after `VolumeBytes` takes the sampled diff, I read `adapter.CurrentThroughputBps` and raise the peak when the reading is higher. Reading it after `SampleAndReturnDiffVolumeBytes` probably gives the freshest value, if the adapter updates its rate while sampling. Deactivated and TurnedOff leave the peak alone, just as they leave `VolumeBytes` alone. The null-adapter path returns before the switch, so it never touches the peak.

I considered computing the peak on demand from `ActiveAdapter`, like the other two getters do. A peak needs history, so it has to live in this object. The open question is when it should reset. Tying the reset to `EnableSharing` would lose the figure on every re-enable of the same adapter. That is not "reset per adapter", and it would also need a third place in the class. The cleaner rule is to reset when a different adapter is assigned. So `ActiveAdapter` gets a backing field `activeAdapter`, and its setter zeroes `PeakThroughputBps` when the new value is not the same reference. I use `Object.ReferenceEquals` so a possible equality override on `Adapter` cannot hide a real swap. Assigning the same adapter again keeps the peak, and assigning null drops it to 0. The getter and the public setter behave as before for callers such as the tethering service, which reads and reassigns the target adapter.

For example, take an adapter that stays Connected and reports 5000000 on one refresh and then 2000000 on the next. Today there is no lasting record, and the second reading replaces the first. With the change, `PeakThroughputBps` is 5000000 after both refreshes. If the role then gets a new adapter, the peak reads 0 until that adapter's first Connected or Active refresh. A following TurnedOff refresh on the original adapter would keep 5000000 while `On` goes false.

A test should pin down several cases. Refreshes in Connected and Active both raise the peak, and a lower later reading does not lower it. Deactivated and TurnedOff refreshes keep it. Assigning a different adapter or null resets it to 0, and reassigning the same instance keeps it. The existing `VolumeBytes` assertions are untouched.

@@ -47,8 +47,28 @@
 		/// </summary>
 		public long VolumeBytes { get; set; }
 
-		public Adapter ActiveAdapter{ get; set;
-		}
+		/// <summary>
+		/// Highest CurrentThroughputBps seen by RefreshState while the adapter was Connected or
+		/// Active. Starts again from 0 whenever a different adapter is assigned; 0 while none is.
+		/// </summary>
+		public long PeakThroughputBps { get; private set; }
+
+		public Adapter ActiveAdapter
+		{
+			get
+			{
+				return activeAdapter;
+			}
+			set
+			{
+				if (!Object.ReferenceEquals(value, activeAdapter)) {
+					PeakThroughputBps = 0;
+				}
+				activeAdapter = value;
+			}
+		}
+
+		private Adapter activeAdapter;
 
 		public Network(string role, Adapter.SharingType sharingType, bool requireConnectivity)
 		{
@@ -83,6 +103,10 @@
 					On = ((adapter.GetSharingType() == sharingType) &&
 						(!requireConnectivity || (state == Adapter.Status.Connected)));
 					VolumeBytes += adapter.SampleAndReturnDiffVolumeBytes();
+					long throughput = adapter.CurrentThroughputBps;
+					if (throughput > PeakThroughputBps) {
+						PeakThroughputBps = throughput;
+					}
 					Failure = SubSystemFailure.None;
 					break;
 				case Adapter.Status.Deactivated:
